ScheduleItem's change notifications leave subscribers guessing. A changing notification never says which property is about to change, although the changed one does. Strategy is never announced at all, even though it changes whenever PackedStrategy does. Replacing Tasks raises a nameless changing notification for every task that leaves or joins, and no changed one at the end.

Changing notifications should name their property, including when a single task is added or removed. Strategy should be announced before and after alongside PackedStrategy. Assigning Tasks should be announced exactly once before and once after. Stored data must stay the same.

ScheduleItem implements both notification interfaces, but the two halves do not tell the same story. The changed side passes a name such as "StartDateTime". The changing side always sends emptyChangingEventArgs, whose property name is String.Empty. By convention an empty name means that anything on the object may be changing, so a subscriber who wants the old value of one property has to capture everything on every event.

Take ScheduleItemId going from 5 to 7. Today the subscriber gets a changing event with an empty name while the id is still 5, then a changed event named "ScheduleItemId" once it is 7. The two cannot be matched by name. With the new code the first event also carries "ScheduleItemId", and its timing is the same: it fires before the field is written. StartDateTime has the same flaw and the same remedy.

The second gap is Strategy. It has no storage of its own and is unpacked from PackedStrategy, yet the PackedStrategy setter announces only "PackedStrategy". Say the packed text goes from "A" to "B", two stand-ins for serialized strategies. A listener filtering on "Strategy" hears nothing today and goes on showing the old schedule. Under the new code the order is changing "PackedStrategy", changing "Strategy", the write, changed "PackedStrategy", changed "Strategy".

I put the Strategy announcement in the PackedStrategy setter rather than in the Strategy setter. Assigning a strategy ends up as a write to PackedStrategy, so this one place covers both routes. Had I put it in the Strategy setter, a direct write to the packed text would still go unannounced, and an assignment that packs to the same text would be announced for no reason. The existing inequality check now guards all four events together: writing "A" over "A" raises none of them.

Tasks is the third gap, and it has a different shape. The setter only calls Assign on the existing set. The attach and detach callbacks each call SendPropertyChanging, so the events come from individual tasks and not from the assignment. Nothing in that setter raises a changed event. A subscriber learns several times that something is about to happen and never learns that it is finished.

Suppose an item holds two tasks and is given a collection of three others. Assign should detach two and attach three, which today means five changing events with empty names and no changed event. Under the new code there is one changing event named "Tasks" while the two old tasks are still in the set, and one changed event named "Tasks" after the three new ones are in.

Putting the name on those five events would not be enough. A subscriber that copies the old contents on each changing event would overwrite its copy while the set is already partly emptied, and end up with the wrong old value. That is why the per-task announcements go quiet during an assignment. The setter speaks first, raises a flag, lets Assign run, then lowers the flag and speaks again. The callbacks still set or clear entity.ScheduleItem exactly as before; the flag only affects the notification.

Assign can fail partway, for example on a collection with a bad entry, and by then it may already have dropped the old tasks. The flag therefore has to be lowered in a finally block, otherwise later additions would stay silent until another assignment succeeded. I raise the changed event there too, because contents that were partly replaced have changed all the same. The flag is lowered before that event, so a handler that adds a task in response gets a normal announcement. The changing event is raised before the flag goes up, so a handler that throws there cannot leave the flag stuck.

One consequence needs stating. The column setters compare old and new values first, but the Tasks setter does not compare collections. Assigning an empty collection to an item without tasks raises nothing today and will raise one changing and one changed event. Comparing contents would force a decision about order and identity, and probably a load of the existing tasks just to decide whether to speak. An extra pair of events is the cheaper outcome.

Adding or removing one task directly keeps its single changing event, now named "Tasks". This path is in real use: the Task side calls previousValue.Tasks.Remove(this) when a task moves to another schedule. I do not raise a changed event from the callbacks, because they probably run while the set is still being updated, and a handler counting the tasks would then read a stale number. The set itself is the better source for finished single-item changes.

For the mechanism I keep the present habit of shared argument objects and give each announced property its own. Allocating a new one per call would work as well, but every tracked write passes through here and the class already avoids that cost on the changing side. SendPropertyChanging gains an overload that takes the arguments and holds the null check. The parameterless method stays, still sends the empty name, and simply forwards, so a derived class that calls it gets what it gets now.

The compatibility risk lies in two narrow spots. A subclass that overrides the parameterless method to intercept every change would no longer be called by these setters and would have to override the new overload. A subscriber that tests for an empty name would stop matching. I know of neither, but a search for PropertyChanging subscribers is worth doing before this goes in. Every caller that reads StartDateTime or Strategy sees the same values as before.

LINQ to SQL is the subscriber that matters most. It needs to hear a changing event before the first write, and that still holds for each column and for an assignment to Tasks. As far as I know it pays no attention to the name, and it works out updates by comparing values, so the second event for Strategy should not produce extra updates. The data context does look for ScheduleItem instances with a type test, probably among pending changes, so it is worth confirming that assigning an unchanged task list does not put an item there.

Tests should record the name and order of both events on a fresh item. They should cover a write to each column, an identical write that stays silent, and a Strategy assignment that yields both names on both sides. For Tasks they should pin one pair for a replacement of two tasks by three, with the old tasks still in the set at the first event and the new ones at the second. A single addition should yield one changing event named "Tasks". Last, after an assignment that throws, another single addition must still be announced.

@@ -20,10 +20,26 @@
     public class ScheduleItem : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One shared argument instance with an empty property name serves every changing
-        /// notification.
+        /// Shared argument instance with an empty property name, for a changing notification that
+        /// is not tied to one property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// One shared argument instance per property, so that a changing notification names the
+        /// property about to change. Each name matches the one its changed notification carries.
+        /// </summary>
+        private static PropertyChangingEventArgs scheduleItemIdChangingEventArgs = new PropertyChangingEventArgs("ScheduleItemId");
+        private static PropertyChangingEventArgs startDateTimeChangingEventArgs = new PropertyChangingEventArgs("StartDateTime");
+        private static PropertyChangingEventArgs packedStrategyChangingEventArgs = new PropertyChangingEventArgs("PackedStrategy");
+        private static PropertyChangingEventArgs strategyChangingEventArgs = new PropertyChangingEventArgs("Strategy");
+        private static PropertyChangingEventArgs tasksChangingEventArgs = new PropertyChangingEventArgs("Tasks");
+
+        /// <summary>
+        /// True while the Tasks setter replaces the contents of the set. The setter announces the
+        /// replacement itself, so the attach and detach callbacks stay silent meanwhile.
+        /// </summary>
+        private bool _IsAssigningTasks;
 
         private int _ScheduleItemId;
         private System.DateTime _StartDateTime;
@@ -68,7 +84,7 @@
                 // tracker can keep the old value, and the changed event fires after it.
                 if ((this._ScheduleItemId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(scheduleItemIdChangingEventArgs);
                     this._ScheduleItemId = value;
                     this.SendPropertyChanged("ScheduleItemId");
                 }
@@ -86,7 +102,7 @@
             {
                 if ((this._StartDateTime != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(startDateTimeChangingEventArgs);
                     this._StartDateTime = value;
                     this.SendPropertyChanged("StartDateTime");
                 }
@@ -107,9 +123,13 @@
             {
                 if ((this._PackedStrategy != value))
                 {
-                    this.SendPropertyChanging();
+                    // Strategy is unpacked from this column and its setter writes here, so both
+                    // properties are announced whichever of the two was assigned.
+                    this.SendPropertyChanging(packedStrategyChangingEventArgs);
+                    this.SendPropertyChanging(strategyChangingEventArgs);
                     this._PackedStrategy = value;
                     this.SendPropertyChanged("PackedStrategy");
+                    this.SendPropertyChanged("Strategy");
                 }
             }
         }
@@ -123,9 +143,22 @@
             }
             set
             {
-                // Assign replaces the contents rather than the set instance, so the callbacks
-                // wired in the constructor stay in place.
-                this._Tasks.Assign(value);
+                // The replacement is announced once before it starts and once after it ends, not
+                // once for each task that leaves or joins.
+                this.SendPropertyChanging(tasksChangingEventArgs);
+                this._IsAssigningTasks = true;
+                try
+                {
+                    // Assign replaces the contents rather than the set instance, so the callbacks
+                    // wired in the constructor stay in place.
+                    this._Tasks.Assign(value);
+                }
+                finally
+                {
+                    // Announced even when Assign fails, since the old tasks may be gone by then.
+                    this._IsAssigningTasks = false;
+                    this.SendPropertyChanged("Tasks");
+                }
             }
         }
         #endregion
@@ -133,11 +166,23 @@
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces a coming change that is not tied to one property.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Announces that the property named by the arguments is about to change. Call it before
+        /// the write, while subscribers can still read the old value.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
+        {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, e);
             }
         }
         
@@ -155,13 +200,25 @@
         /// </summary>
         private void attach_Tasks(Task entity)
         {
-            this.SendPropertyChanging();
+            this.SendTasksChanging();
             entity.ScheduleItem = this;
         }
         
+        /// <summary>
+        /// Announces a single task joining or leaving the set, unless the Tasks setter is at work
+        /// and has already announced the replacement as a whole.
+        /// </summary>
+        private void SendTasksChanging()
+        {
+            if (!this._IsAssigningTasks)
+            {
+                this.SendPropertyChanging(tasksChangingEventArgs);
+            }
+        }
+
         private void detach_Tasks(Task entity)
         {
-            this.SendPropertyChanging();
+            this.SendTasksChanging();
             // Clearing the reference also resets the task's ScheduleItemId to 0 through the Task
             // setter.
             entity.ScheduleItem = null;
